Every character typed into the pickup or origin search box starts a place search at once. Typing "London" sends six requests, and each answer clears and refills the prediction list. Answers can also arrive out of order, so a slow reply for old text can overwrite newer results. Only the text the user settles on should be searched, and only the newest answer should be shown.

Today the `PickupText` setter calls `GetPlacesCommand.Execute` whenever the text is non-empty and differs from the selected prediction's main text. `OriginText` does the same for any non-empty text. The command awaits `GetPlacesByName` straight away, which calls `_webService.GetPlaces(placeText)` with no pause. If the result list is non-empty, it clears `Places` and adds each prediction one at a time, and every addition raises its own collection-changed event for the bound list. So this is the hottest path on the page. It costs one network round trip and one full rebuild of the list per keystroke. Nothing ties an answer to the request that produced it, so whichever reply arrives last wins, even when it is for older text.

The fix belongs inside `GetPlacesByName`, because all search paths go through it: both setters, and the write of `place.Name` back into `PickupText` in `GetPlacesDetail`. I give each call a number from a counter field. The call then waits a short fixed delay and sends the request only if no newer call has started in the meantime. After the response it checks the counter again and drops the result if a newer search has started. I could put a timer in the setters instead, but that duplicates the logic in two setters. A single counter handles both the debounce and the stale-reply problem in one place. It also needs no new import, because `Task.Delay` comes from `System.Threading.Tasks`, which is already used. Cancelling the HTTP call itself would need a token that `GetPlaces` probably does not accept, so I leave the service interface alone.

Take fast typing of "L", "Lo", "Lon", "Lond", "Londo", "London", each within 300 ms of the one before. Today that makes six web calls and up to six rebuilds of `Places`, and the list may end up showing predictions for "Lond" if that reply is slowest. With the change, the first five calls find a newer counter value after their delay and return without a request. Only "London" is queried, and its result fills `Places`. A single deliberate entry such as "Paris" followed by a pause behaves as before, except that the request starts 300 ms later.

On edge cases: `PickupText` and `OriginText` share the same counter, so typing in one box supersedes a pending search from the other. That is acceptable, since both feed the same `Places` list. The counter is only touched before the first await and after awaits that resume on the UI context, which the commands probably run on. A plain increment is therefore enough. A search that is overtaken while its request is in flight still costs that request, but its result no longer touches the list. The existing rule that an empty or null answer leaves the previous predictions in place stays unchanged for the answers that are kept.

A test should call `GetPlacesByName` several times in quick succession with a fake `IWebServices` and check that `GetPlaces` is called once, with the last text. A second test should make an earlier reply resolve after a later one and check that `Places` holds only the later predictions.

@@ -31,6 +31,10 @@
     public class PlacesSearchViewModel : ViewModelBase
     {
         private IWebServices _webService;
+        // Pause before a typed query is sent, so fast typing only searches the last text.
+        private const int SearchDelayMilliseconds = 300;
+        // Bumped by every GetPlacesByName call; a call that sees a newer value gives up.
+        private int _searchVersion;
         public ICommand GetPlacesCommand { get; set; }
         public ICommand GetPlaceDetailCommand { get; set; }
         public ICommand ConfirmAddressCommand { get; set; }
@@ -212,7 +216,23 @@
         }
         public async Task GetPlacesByName(string placeText)
         {
+            // Every keystroke in PickupText or OriginText lands here. Wait briefly and only
+            // query the web service if no newer search has started meanwhile.
+            int version = ++_searchVersion;
+            await Task.Delay(SearchDelayMilliseconds);
+            if (version != _searchVersion)
+            {
+                return;
+            }
+
             var places = await _webService.GetPlaces(placeText);
+
+            // A response that arrives after a newer search started is dropped, so a slow
+            // answer for old text cannot replace the predictions for the current text.
+            if (version != _searchVersion)
+            {
+                return;
+            }
 
             // A null or empty result list leaves the previous predictions in Places.
             if (places.AutoCompletePlaces != null && places.AutoCompletePlaces.Count > 0)
